A generator stores its fuel use only as five separate figures, at 0, 25, 50, 75 and 100 percent load. Real loads rarely fall on those marks, and the model gives no answer for anything in between, so every consumer has to work out its own estimate and the results can disagree. The generator should be able to state its estimated consumption in liters per hour for any load percentage, and equally for a given output power, including output above the rated power. Negative loads, and power queries without a usable rated power, must be refused clearly. Stored data must stay as it is.

The generator model keeps its fuel behaviour as five independent numbers. The comment in the constructor says so directly: there is no eta curve, and fuel use is held as separate points at 0, 25, 50, 75 and 100 percent load. Each point is a plain settable double. Nothing on the class connects them, so the class describes a curve without being able to read a value off it.

That matters because the questions asked of a backup generator are rarely about exactly 50 or 75 percent. An off-grid design yields an output power, and what is wanted is the liters per hour at that power. At present a caller has to divide by the rated power, find the two neighbouring points, and blend them. I know that the archive model code already pairs the load numbers 0 and 25 with the matching properties, which suggests that at least one consumer rebuilds the curve for itself. How it uses those pairs still has to be checked, and I leave it alone.

The natural home for the calculation is the class that owns the points. I want two entry points: GetFuelConsumptionAtLoad, which takes a percentage, and GetFuelConsumptionAtPower, which takes an output power and turns it into a percentage of AC_RatedPower. The second is thin, but it settles which rating counts as full load. The documentation of the 100 percent point already speaks of 100% of the rated power output, so the rated power is the reference and AC_MaxPower is not.

For the shape between points I choose straight lines. A quadratic or a spline through five points would look smoother, but it can overshoot between points when the data is uneven, and it is harder to explain to someone comparing the result with a data sheet. With straight lines, every estimate up to full load lies between its two neighbouring stored values, and the stored values themselves come back unchanged.

To make that last property strict, I write the blend as lower times one minus the fraction plus upper times the fraction, instead of lower plus a scaled difference. At fraction zero the first term is the lower value and the second vanishes; at fraction one it is the other way round. The more common difference form can miss the upper point by a rounding step, which would be a small nuisance for anyone comparing an estimate at 75 with FuelConsumptionAt75.

Take a generator with a rated power of 10000 and points of 1.0, 2.0, 3.5, 5.45 and 8.0 liters per hour. At an output of 6000 the present class offers only the neighbours, 3.5 at half load and 5.45 at three quarters, and the caller has to choose or blend. With the new methods, 6000 becomes 60 percent, the fraction within the segment is 0.4, and the result is 3.5 times 0.6 plus 5.45 times 0.4, which is 4.28 liters per hour.

Output above the rated power needs a decision, because the class has a separate AC_MaxPower and a generator may run there for a while. Holding the consumption flat at the 100 percent value would understate it exactly where the engine works hardest. I extend the last segment instead. For the same generator at 110 percent, the fraction measured from 75 is 1.4, and the result is 5.45 times minus 0.4 plus 8.0 times 1.4, or 9.02 liters per hour. Today there is no figure at all for that case.

I do not reject power above AC_MaxPower. It would be tempting, but that property has a troubled past in the stored data: one converter multiplies it by 1000 to repair it, and the loader for old generator files also scales it by 1000. Some instances may therefore hold a value in the wrong unit at some stage, and a hard limit would turn that into refusals for sensible input. Whether a generator is overloaded is a separate question from how much it burns, and the off-grid checks already compare against its ratings.

A negative load is different, because no reading of it makes sense for a generator that only delivers power. The same goes for a load that is not a number or is infinite. Clamping these to zero would hide a mistake in the caller, so GetFuelConsumptionAtLoad throws ArgumentOutOfRangeException. A negative power reaches the same check through the conversion, so both entry points agree. The exception type needs the System namespace, which the file does not import by name at the top, so I bring it in explicitly.

The other case is an unset generator. The comment on the partial hook says that ratings and fuel points stay at zero until assigned. Dividing by a zero rated power would produce infinity or a meaningless number, and the load check would then blame the caller's argument for a fault in the product data. I therefore test the rated power first and throw InvalidOperationException with a message that names it. Asking by load on a blank generator still returns zero, because all five points are zero, and I record both outcomes beside the hook.

I do not try to guess that a stored zero means a missing point. The old-file loader deliberately sets the 0 percent point to zero, so zero is a legitimate value there, and substituting something else would alter the curve silently. The consequence is that an entry whose full-load point was never filled in gives a falling last segment, and beyond full load it can even go negative. That is a data problem, and it is better visible than smoothed over.

Both additions are methods and not properties on purpose. The class is a database model, and a computed property would need attributes to keep it out of the mapped columns and the serialized form. A method raises neither concern, so the existing readers, importers and the comparison service keep working with the same set of properties. The settable points keep their names and types. The surrounding comments do need to follow: the ratings should say how they relate to load, the two end points should say what happens next to them, and the constructor comment should mention where in-between values come from.

Tests should pin the five stored loads returning exactly the stored values, since that also covers the segment boundaries. They should check 60 percent and 110 percent with the figures above within a small tolerance, and show that power 6000 on a rating of 10000 agrees with 60 percent. Finally they should cover the refusals: a load of -1, a load that is not a number, a negative power on a rated generator, and any power on a newly constructed one, assuming the hook does not assign a rating of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using SharpDX;
 using Newtonsoft.Json;
@@ -33,6 +34,7 @@
         /// </summary>
         /// <value>
         /// A double representing the rated power of the AC output.
+        /// It is the 100% load that the fuel points refer to.
         /// </value>
         public double AC_RatedPower { get; set; }
 
@@ -41,6 +43,7 @@
         /// </summary>
         /// <value>
         /// A double representing the maximum power of the AC output.
+        /// Output between the rated power and this value is a load above 100%.
         /// </value>
         public double AC_MaxPower { get; set; }
 
@@ -57,6 +60,7 @@
         /// </summary>
         /// <value>
         /// The fuel consumption l/h at 0% load.
+        /// Loads between 0% and 25% are estimated on the line from this point to the next one.
         /// </value>
         public double FuelConsumptionAt0 { get; set; }
 
@@ -89,8 +93,77 @@
         /// </summary>
         /// <value>
         /// The fuel consumption l/h at 100%.
+        /// Loads above 100% are estimated by extending the line from the 75% point through this one.
         /// </value>
         public double FuelConsumptionAt100 { get; set; }
+        #endregion
+
+        #region --- Methods ---
+
+        /// <summary>
+        /// Estimates the fuel consumption l/h at any load from the five stored fuel points.
+        /// </summary>
+        /// <remarks>
+        /// Between two points the value lies on the straight line that joins them. Above 100% the
+        /// line from the 75% point to the 100% point is extended.
+        /// </remarks>
+        /// <param name="loadPercent">The load in percent of the rated power output.</param>
+        /// <returns>The estimated fuel consumption in liters per hour.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The load is negative or not a finite number.</exception>
+        public double GetFuelConsumptionAtLoad(double loadPercent)
+        {
+            if (loadPercent < 0 || double.IsNaN(loadPercent) || double.IsInfinity(loadPercent))
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadPercent), loadPercent,
+                    "The load must be a finite number and must not be negative.");
+            }
+
+            if (loadPercent <= 25)
+            {
+                return InterpolateFuelConsumption(loadPercent, 0, FuelConsumptionAt0, FuelConsumptionAt25);
+            }
+
+            if (loadPercent <= 50)
+            {
+                return InterpolateFuelConsumption(loadPercent, 25, FuelConsumptionAt25, FuelConsumptionAt50);
+            }
+
+            if (loadPercent <= 75)
+            {
+                return InterpolateFuelConsumption(loadPercent, 50, FuelConsumptionAt50, FuelConsumptionAt75);
+            }
+
+            return InterpolateFuelConsumption(loadPercent, 75, FuelConsumptionAt75, FuelConsumptionAt100);
+        }
+
+        /// <summary>
+        /// Estimates the fuel consumption l/h at the given AC output power.
+        /// </summary>
+        /// <param name="power">The output power, in the same unit as <see cref="AC_RatedPower"/>.</param>
+        /// <returns>The estimated fuel consumption in liters per hour.</returns>
+        /// <exception cref="InvalidOperationException">The rated power is not greater than zero.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The power is negative or not a finite number.</exception>
+        public double GetFuelConsumptionAtPower(double power)
+        {
+            if (double.IsNaN(AC_RatedPower) || AC_RatedPower <= 0)
+            {
+                throw new InvalidOperationException("The rated power of the generator must be greater than zero.");
+            }
+
+            return GetFuelConsumptionAtLoad(power / AC_RatedPower * 100);
+        }
+
+        /// <summary>
+        /// Reads the line through two neighbouring fuel points, which lie 25 percent of load apart.
+        /// This form returns both stored values exactly at their own load.
+        /// </summary>
+        private static double InterpolateFuelConsumption(double loadPercent, double lowerLoadPercent,
+            double lowerConsumption, double upperConsumption)
+        {
+            double fraction = (loadPercent - lowerLoadPercent) / 25;
+            return lowerConsumption * (1 - fraction) + upperConsumption * fraction;
+        }
+
         #endregion
 
         #region --- Ctors ---
@@ -102,9 +175,9 @@
             : base(DbEntryType.Generator, ProductType.Generators)
         {
             // Generators also derive from ProductsBase and have no eta curve. Fuel use is instead
-            // held as five separate points at 0, 25, 50, 75 and 100 percent load. This call runs
-            // after the base has set the entry type to Generator and the product type to
-            // Generators.
+            // held as five separate points at 0, 25, 50, 75 and 100 percent load, and values for
+            // other loads come from GetFuelConsumptionAtLoad. This call runs after the base has
+            // set the entry type to Generator and the product type to Generators.
             InitializeCtor_All();
         }
 
@@ -114,6 +187,7 @@
         /// <summary>
         /// This is a body-less partial hook. If nothing implements it, construction ends after the
         /// base call, and all ratings and fuel points stay at zero until they are assigned.
+        /// Until then GetFuelConsumptionAtLoad returns zero and GetFuelConsumptionAtPower throws.
         /// </summary>
         partial void InitializeCtor_All();
         #endregion
